The Revit stand-in lets me switch the active view with "view <name>", but nothing tells me which names exist. The only source is model.json. A typo prints "No view named …" and leaves me guessing, and a bare "view" just prints the general command help. I want a "views" command that lists every view in the document, sheets included, and marks the current active view. A bare "view" and an unknown name should show the same list. The command help and the startup banner should mention the new command.

The main loop handles "view <name>" after the command switch. It trims the line, checks that it starts with "view ", and takes line[5..] as the name. It then picks the first View in document.Elements with that exact Name. A miss prints "No view named " plus the name and does nothing else. The only way to learn the names is to open model.json and read its views and elements arrays. Sheets come from the elements array instead, because kind sheet builds a ViewSheet and ViewSheet derives from View, so a view name can live in either array. That is the real gap: the command takes a name but gives no way to discover one.

A second small rough edge follows from the Trim. If someone types "view " with nothing after it, the trimmed line is "view". That no longer starts with "view ", so it falls through to the last branch. Its result is Cancelled and the line is not empty, so the generic help line is printed. The user asked about views and got a list of commands.

I want one listing routine and three ways to reach it: the new "views" command, a bare "view", and a failed lookup. I make it a local function next to the other top-level code, in the same style as Add. It needs nothing but document. It walks document.Elements.OfType<Autodesk.Revit.DB.View>(), which is the same query the lookup uses, so the list shows exactly the names that "view <name>" can match, in creation order. Each line shows the Name followed by the ViewType in parentheses. Sheets also get their SheetNumber in front, because a sheet's name alone is often less recognisable than its number. The active view gets a leading "* " and the others get two spaces so the names line up. The active check compares against document.ActiveView by reference, which is what the assignment in the view branch sets.

I considered adding a "views" arm to the switch with a success result. That means relying on a Result member the file does not use yet. It also puts display logic into a switch that otherwise only dispatches real command classes and OnShutdown. The view command already lives after the switch, so the listing belongs there too. "views" falls into the default arm and gets Cancelled, so it never triggers the "Failed:" line. It is then caught before the help branch by testing line is "views" or "view" first. The existing "view " prefix branch comes next, and the help branch last. This order matters. "views" does not start with "view " (the fifth character is "s", not a space), so the prefix branch would not catch it anyway. Still, putting the exact match first keeps bare "view" out of the help branch.

For a failed lookup I keep the "No view named …" message exactly as it is and print the list right after it. Anyone who relied on that first line still sees it, and the user now sees the valid choices too.

The help text appears in three places: the header comment's command list, the startup banner, and the fallback help line in the loop. All three gain "views" so they stay consistent. The comment above the switch claims that a view line, an empty line and unknown text give Cancelled. It should now say that "views" does as well. The comment above the view handling should describe the new branch and the list printed on a miss.

Take an example model. The elements array holds a sheet named "Plans" with number "A101". The views array holds "Level 1" of type FloorPlan and "South" of type Elevation. Today, typing "views" prints "Commands: connect, send, stop, search, view <name>, quit". With the change it prints "  A101 Plans (DrawingSheet)", "* Level 1 (FloorPlan)" and "  South (Elevation)". The sheet comes first because elements are added before views, and Level 1 is starred because it is the first non-sheet view and so starts out active. Typing "view Levle 1" today prints only "No view named Levle 1". With the change the same three lines follow it. After "view South", a later "views" moves the star to South.

Some edge cases. If two views share a name, both appear in the list. The lookup still takes the first, as FirstOrDefault does today, and I leave that alone. A name with extra inner spaces, such as "view  Level 1", still yields " Level 1" from line[5..] and still misses. It now at least shows the list, which makes the stray space easier to spot. Once input ends, the loop turns the line into "quit" and breaks before reaching any of this, so the listing never runs during shutdown.

Outside the loop, nothing changes but the header comment, the startup banner and the new listing function. Model loading, element ids, the active-view choice and the Idling cadence stay as they are, and no command class is touched. The listing reads only document state, so it cannot disturb work the add-in has queued for Idling.

A test feeds the stand-in "views", "view", "view Nope" and "view South" against a small model, and checks the printed lines. "views" and "view" both produce the full list with the star on the first non-sheet view. "view Nope" prints "No view named Nope" followed by the list. After "view South", a further "views" stars South. It should also confirm that the help line now includes "views" and still appears for unknown text such as "foo".

@@ -1,6 +1,6 @@
 // Plays Revit's part for the add-in on this machine, and no more: builds a stand-in document from model.json,
 // calls App.OnStartup, presses the four buttons through the real command classes on typed commands and raises
-// Idling about twice a second. Commands: connect, send, stop, search, view <name>, quit.
+// Idling about twice a second. Commands: connect, send, stop, search, view <name>, views, quit.
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -66,7 +66,12 @@
  // WPF cannot run here, so RibbonImage fails before OnStartup subscribes; make the same subscription it makes.
  Console.WriteLine("WPF cannot load the ribbon icons here ("+exception.GetType().Name+"); subscribing Bridge.Idle as OnStartup does.");
  revit.Idling+=Bridge.Idle;}
-Console.WriteLine($"Revit stand-in: {document.Title}, active view {document.ActiveView.Name}. Commands: connect, send, stop, search, view <name>, quit");
+Console.WriteLine($"Revit stand-in: {document.Title}, active view {document.ActiveView.Name}. Commands: connect, send, stop, search, view <name>, views, quit");
+// Prints every view in creation order, the same set the view command searches. Sheets show their
+// number before the name, each line ends with the ViewType, and the active view is marked with *.
+void ListViews(){
+ foreach(var v in document.Elements.OfType<Autodesk.Revit.DB.View>())
+  Console.WriteLine((v==document.ActiveView?"* ":"  ")+(v is ViewSheet sheet?sheet.SheetNumber+" ":"")+v.Name+" ("+v.ViewType+")");}
 
 var lines=new BlockingCollection<string>();
 // Console.ReadLine blocks, so it runs on this background thread while the main loop keeps raising
@@ -79,8 +84,8 @@
  // typed.
  if(!lines.TryTake(out var line,500)){if(!lines.IsCompleted){revit.RaiseIdling(ui);continue;}line="quit";}
  line=line.Trim();
- // A view line, an empty line and any unknown text all give Cancelled. quit gives whatever
- // OnShutdown returns.
+ // A view or views line, an empty line and any unknown text all give Cancelled. quit gives
+ // whatever OnShutdown returns.
  var result=line switch{
   "connect"=>new ConnectCommand().Execute(data,ref message,new ElementSet()),
   "send"=>new SendCommand().Execute(data,ref message,new ElementSet()),
@@ -90,10 +95,12 @@
   _=>Result.Cancelled};
  if(result==Result.Failed)Console.WriteLine("Failed: "+message);
  if(line=="quit"){Thread.Sleep(1000);break;} // lets Stop's background delete reach the studio
- // view is handled after the switch on the trimmed line. line[5..] is the rest after "view ", so
- // "view Level 1" looks up the view named "Level 1".
- if(line.StartsWith("view ")){
+ // views and view are handled after the switch on the trimmed line. views, or view with no name
+ // (a typed "view " is trimmed to "view"), lists the views. line[5..] is the rest after "view ", so
+ // "view Level 1" looks up the view named "Level 1"; a name that matches nothing also lists them.
+ if(line is "views" or "view")ListViews();
+ else if(line.StartsWith("view ")){
   var view=document.Elements.OfType<Autodesk.Revit.DB.View>().FirstOrDefault(v=>v.Name==line[5..]);
-  if(view is null)Console.WriteLine("No view named "+line[5..]);else{document.ActiveView=view;Console.WriteLine("Active view: "+view.Name);}}
- else if(result==Result.Cancelled&&line!="")Console.WriteLine("Commands: connect, send, stop, search, view <name>, quit");
+  if(view is null){Console.WriteLine("No view named "+line[5..]);ListViews();}else{document.ActiveView=view;Console.WriteLine("Active view: "+view.Name);}}
+ else if(result==Result.Cancelled&&line!="")Console.WriteLine("Commands: connect, send, stop, search, view <name>, views, quit");
 }
